When a stored scalar has an unexpected type, reading Material, CentrifugeDiameter, Flowrate or DriverPower fails with a bare InvalidCastException. Its text comes from the runtime and says nothing about which property was read or which key holds the bad value, so whoever has to repair the record must guess. Make the failure explain itself: the message should give the property, the key, the expected type, the type actually found and the change index. Valid and empty values must read as they do today, the exception type must stay the same, and setters are not affected.

All four getters have the same shape. Each calls Record.ScalarValue with its own key, receives a change index through an out parameter, and casts the result straight to string or double?. The change index is then dropped, which the comment in the CentrifugeDiameter getter says outright. That comment also says that any stored type other than a double or null throws InvalidCastException. So the failure is a known one, but nothing helps the person who runs into it.

The weakness is that the cast is the only place where a mismatch shows up, and the cast knows only about types. The runtime builds the message, and it cannot mention Flowrate or the key in FlowrateGuid because neither takes part in the conversion. Three of the four properties are double?, so even a message that names the target type does not separate them. A stack trace may help, but small getters are candidates for inlining, and a log often keeps only the message. Everything needed for a useful report is at hand inside the getter at that moment and is thrown away.

I want the check to sit between the read and the cast. The value goes into a local of type object, is tested against the expected type, and is cast only once it fits. If it does not fit, I throw an InvalidCastException whose message carries the property name, the key, the expected type, the stored type and the change index. Keeping that exception class matters: any code that catches it today still catches it, and only the text differs.

One alternative is to wrap the present cast in a try block and rethrow with more detail. That works, but it throws twice to report a single condition, and the inner exception adds nothing that the new message lacks. Another is to write a trace line and return null for a bad value. I reject that one because null already means that no number is stored, and a wrong type passing for an empty field would be worse than the crash. Tracing and then throwing would only report the same fault twice.

The test has to accept exactly what the cast accepts. Unboxing to double? takes a boxed double or null and nothing else, and the type test with is double draws the same line once null has been let through. For Material, the cast to string accepts a string or null, and is string with the same null allowance matches it. So no value that reads successfully now starts to fail, and none that fails now starts to succeed. In particular, I do not convert integers or numeric text into doubles, because that would be a change in results and not a diagnostic.

Take Flowrate with a stored boxed double of 12.5. The present getter returns 12.5, and the new one does as well, since the value passes the test and reaches the same cast. With null stored, both return null. Now suppose a boxed int 12 is stored and the change index comes back as 7. The present getter throws with the runtime's own text. The new one throws the same exception type, and after the runtime class name the message reads .Flowrate expects System.Double, followed by the key, then is System.Int32 (change index 7).

Material shows the other direction. If a boxed double 4.0 sits under its key, the cast to string fails today with no hint of the property. Afterwards the message says that Material expects System.String and that the scalar is System.Double. The change index may itself be null, and an empty gap in the sentence would look like a formatting slip, so I print none in that case.

I leave the stored value out of the message. Its type is already the whole reason for the failure, and the key leads a maintainer to the value. Printing it would mean calling ToString on an object of unknown type and putting text of unknown length into logs. The class name comes from GetType, so a derived class reports its own name, which is the one a reader of the log would look for.

The reading and checking logic goes into two small private helpers, one for text and one for numbers, with a third that builds the exception. Repeating the check in four getters would invite the messages to drift apart. A single generic reader would also work, but its type argument for numbers would be double?, and FullName of that type is an unwieldy string to put in a message. Two plain helpers let me pass typeof(double) and keep the wording short. The property names are passed as literals, so renaming a property means updating its literal too.

Two comments have to follow the code. The header says that getters and setters perform no caching or checks, which is no longer true of getters. It should say that nothing is cached, that setters check nothing, and what a getter throws. The remark about the discarded change index in CentrifugeDiameter goes away, and the part about boxed doubles and null belongs with the numeric helper.

Tests can use a fake record that returns a chosen object and change index. They should pin that 12.5 and null come back unchanged from each numeric property, and that a string and null come back unchanged from Material. For mismatches, every property should throw InvalidCastException with its own name, its own key, both type names and the change index in the message. Covering all four is worthwhile, because a literal paired with the wrong key would produce a confident but misleading report. One case with a null change index settles the wording for that.

@@ -1,8 +1,9 @@
 /*
  * Wraps one equipment record, exposing a material name and three nullable doubles stored as scalar
  * values of Record under distinct GUID keys. The IAdbRecord constructor takes an existing record,
- * and the IAdbTop constructor creates one typed by myGuid. Getters and setters perform no caching
- * or checks.
+ * and the IAdbTop constructor creates one typed by myGuid. Nothing is cached and setters check
+ * nothing. A getter that finds a value of the wrong type throws an InvalidCastException naming the
+ * property, the key, the expected and stored types and the change index.
  */
 using System;
 using BelneLia.Adb.Interfaces;
@@ -35,6 +36,44 @@
  
 		 public static string myGuid = "D3143F0A-BDC0-493D-81F6-094BF2937E90";
 
+		// Reads the scalar under key as text. A string or null is returned as it is; any other
+		// stored type is reported with the property and key it was read for.
+		private string ReadText(string propertyName, string key)
+		{
+			string p_ChangeIndex;
+			object stored = Record.ScalarValue(key, out p_ChangeIndex);
+			if (stored != null && !(stored is string))
+			{
+				throw StoredTypeMismatch(propertyName, key, typeof(string), stored, p_ChangeIndex);
+			}
+			return (string)stored;
+		}
+
+		// Reads the scalar under key as a number. A boxed double or null unboxes to double?; any
+		// other stored type, other numeric types included, is reported and not converted.
+		private double? ReadNumber(string propertyName, string key)
+		{
+			string p_ChangeIndex;
+			object stored = Record.ScalarValue(key, out p_ChangeIndex);
+			if (stored != null && !(stored is double))
+			{
+				throw StoredTypeMismatch(propertyName, key, typeof(double), stored, p_ChangeIndex);
+			}
+			return (double?)stored;
+		}
+
+		// Builds the exception for a stored value that does not fit its property. The value itself
+		// is left out of the message, since its type already explains the failure.
+		private InvalidCastException StoredTypeMismatch(string propertyName, string key,
+			Type expected, object stored, string changeIndex)
+		{
+			string message = string.Format(
+				"{0}.{1} expects {2}, but the scalar stored under key {3} is {4} (change index {5}).",
+				GetType().Name, propertyName, expected.FullName, key,
+				stored.GetType().FullName, changeIndex ?? "none");
+			return new InvalidCastException(message);
+		}
+
 		// Class constructor helper	
 		protected void InitializeArrays(){ 
 			// Forwards only to the base version; since it is not marked override, a call through
@@ -46,8 +85,7 @@
 		public string Material { 
 			get 
 			{
-				string p_ChangeIndex; 
-				return (string)(Record.ScalarValue (MaterialGuid, out p_ChangeIndex)); 
+				return ReadText("Material", MaterialGuid);
 			}
 			set
 			{
@@ -60,10 +98,7 @@
 		public double? CentrifugeDiameter { 
 			get 
 			{
-				string p_ChangeIndex; 
-				// The change index is discarded. A boxed double or null unboxes to double?, and
-				// any other stored type throws InvalidCastException.
-				return (double?)(Record.ScalarValue (CentrifugeDiameterGuid, out p_ChangeIndex)); 
+				return ReadNumber("CentrifugeDiameter", CentrifugeDiameterGuid);
 			}
 			set
 			{
@@ -76,8 +111,7 @@
 		public double? Flowrate { 
 			get 
 			{
-				string p_ChangeIndex; 
-				return (double?)(Record.ScalarValue (FlowrateGuid, out p_ChangeIndex)); 
+				return ReadNumber("Flowrate", FlowrateGuid);
 			}
 			set
 			{
@@ -90,8 +124,7 @@
 		public double? DriverPower { 
 			get 
 			{
-				string p_ChangeIndex; 
-				return (double?)(Record.ScalarValue (DriverPowerGuid, out p_ChangeIndex)); 
+				return ReadNumber("DriverPower", DriverPowerGuid);
 			}
 			set
 			{
